Once a rhythm line has been played through, it cannot be played again. Each note is marked as read the first time playback reaches it, and nothing ever clears that mark short of wiping the line with Init and adding every note again. The last note also stays highlighted, the line stays on whatever page it reached, and the cursor stays wherever it stopped. Players should be able to restart a rhythm they just heard. Restarting should make every note sound again, drop the highlight, go back to the first page and put the cursor back on the first note.

Today each note fires at most once. PlayOneNoteSeqShot checks IsRead on the NoteArgs stored under the time key. If the flag is false, it sets it to true, plays the effect sound (unless multi-audio is on), sends E_PlayNote and snaps the cursor to the note's drawn position. Nothing in the class ever sets IsRead back to false. A second pass over the same times therefore does nothing at all. The only reset the class offers is Init, which clears DicNoteData, LastNote and DicNoteDataPos. The line then has to be rebuilt note by note, the way the drawer that creates these components fills it, with SetFirstKeyPos called right after the first note goes in.

Three other pieces of state also need undoing before a replay makes sense. LastNote keeps the highlighted note, which ChangeOneMsgColor set with ChangeColor true. CurPage may have been advanced by TurnPage or ChangePageByTime. moveLineImage sits wherever the last SetMoveLinePos or the motion in Update left it. A restart that reset only IsRead would play the sounds, but the grid would show the last page with a stale highlight and the cursor at the far end.

So I want one public call that restores the line to how it looks just after first drawing, without forgetting its notes or their positions. It clears IsRead on every value in DicNoteData and removes the highlight. When another page is showing, it sets CurPage to 0 and redraws through ReloadNoteLine. Finally it moves the existing cursor back to the position stored for m_firstKey.

I could reuse ChangeOneNoteNormal for the highlight, but it is unsafe here. ChangeOneMsgColor adds e to LastNote even when e is null, and ChangeOneNoteNormal reads item.strIndex without checking item, so a null entry would throw. It also does not check whether the object still exists, which ChangeOneMsgColor does with GameObject.Find before it recolours an old note. I'll write a small private helper that skips null entries, null names and objects that cannot be found, recolours the rest with false, and then clears LastNote. ChangeOneNoteNormal stays exactly as it is, because other code may rely on it keeping LastNote intact.

The order matters. The highlight has to be dropped before ReloadNoteLine runs, because the reload removes every child of NoteItem and the highlighted object goes with it. Without the existence check, recolouring after that would target an object that is gone. The existence check would make it harmless anyway, but doing it first keeps the intent plain. Resetting the page only when CurPage is not 0 avoids a pointless redraw. It also avoids ReloadNoteLine's hard requirement that NoteItem and rhythmMeter exist when the line never left page 0.

For the cursor I won't call StartMoveLine or CreateMoveLine. StartMoveLine loads a fresh moveLine prefab each time, because it drops its reference to the old one, so the old cursor would be left on screen. CreateMoveLine also indexes DicNoteDataPos directly and throws if the first key was never drawn. A private helper that uses TryGetValue moves an existing cursor and quietly does nothing when there is no cursor or no stored position. That suits a restart, which may come before playback has ever created a cursor.

The redraw does not disturb positions. DrawOneNote adds a key to DicNoteDataPos only if it is missing, and otherwise only logs it. Page 0's keys probably already hold the positions from the first draw, since CurPage starts at 0 after Init, so redrawing page 0 changes none of them. m_firstKey's entry is the one the cursor returns to.

For example, take a line with notes at 1f and 1.125f, 32 cells per page and a 125 ms margin. Playback reached 1f, then ChangePageByTime(1f + 0.125f * 32 - 0.030f) turned to CurPage 1. Under the present code, a later PlayOneNoteSeq(1f) finds IsRead true and does nothing, and CurPage stays 1. After the restart call, CurPage is 0, NoteItem is redrawn for the window 0 to 32, and the cursor sits at DicNoteDataPos[m_firstKey]. PlayOneNoteSeq(1f) then plays the effect, sends E_PlayNote and sets IsRead again. A time that is not a stored key, such as 1.1f, still plays nothing, because the ContainsKey check in PlayOneNoteSeq is unchanged.

Nothing that callers do today changes. Init, the page logic, SetFirstKeyPos, ResetOnePageNum and the property values behave as before. The only difference is the new public method and the two private helpers. The comment in PlayOneNoteSeqShot says a time reached again is ignored "while the flag stays true". That is still correct, but I'll say that the restart is what clears the flag. The header comment that describes the class's flow should mention the restart as well. Whatever drives playback, such as the move-line flags in staticData, stays the caller's job. Restarting does not start or stop the timer.

A test should play 1f once, confirm IsRead is true, restart on page 0, and confirm IsRead is false and CurPage is still 0. Staying on page 0 matters because ReloadNoteLine needs scene objects. It should then play 1f again and see IsRead true. A second case should put a null into LastNote through ChangeOneMsgColor(null) and check that the restart does not throw and leaves LastNote empty.

@@ -4,7 +4,8 @@
  * how many cells a page holds; DrawOneRhythm draws each note in the page window through
  * DrawOneNote, which turns its cell into a screen position stored in DicNoteDataPos.
  * CreateMoveLine and PlayOneNoteSeq read those positions, so drawing must come first. TurnPage or
- * ChangePageByTime advance CurPage and redraw through ReloadNoteLine.
+ * ChangePageByTime advance CurPage and redraw through ReloadNoteLine. RestartRhythm clears the
+ * played flags, the highlight and the page so the same notes can be played again from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
 
     private void PlayOneNoteSeqShot(float time) {
         // IsRead makes each note fire once; a time reached again is ignored while the flag stays
-        // true.
+        // true, which is until RestartRhythm clears it.
         NoteArgs oneNoteArgs = DicNoteData[time];       
         if (!oneNoteArgs.IsRead) {// 没有读过的从start 开始读
             oneNoteArgs.IsRead = true;
@@ -165,6 +166,17 @@
         }
     }
 
+    private void ResetMoveLinePos() {
+        // Puts an existing cursor back on the first note's drawn position; without a cursor or a
+        // drawn first note it does nothing, unlike CreateMoveLine which throws for a missing key.
+        if (moveLineImage) {
+            Vector3 firstPos;
+            if (DicNoteDataPos.TryGetValue(m_firstKey, out firstPos)) {
+                moveLineImage.transform.localPosition = firstPos;
+            }
+        }
+    }
+
     public void PlayOneNoteSeq(float time) {
         // Only times equal to a stored float key play.
         if (DicNoteData.ContainsKey(time)) {
@@ -182,6 +194,17 @@
                 Game.Instance.minevexUtility.ChangeColor(itemStr, itemSprite, false);
             }
         }
+    }
+
+    private void ClearHighlight() {
+        // Like ChangeOneNoteNormal, but skips the null entry ChangeOneMsgColor may leave and any
+        // note whose object a page reload removed, then forgets the remembered notes.
+        foreach (NoteArgs item in LastNote) {
+            if (item != null && item.strIndex != null && GameObject.Find(item.strIndex)) {
+                Game.Instance.minevexUtility.ChangeColor(item.strIndex, item.Pic, false);
+            }
+        }
+        LastNote.Clear();
     }
 
     public void ChangePageByTime(float time) {
@@ -249,6 +272,25 @@
         LastNote.Clear();
         CurPage++;
         ReloadNoteLine();
+    }
+
+    /// <summary>
+    /// 重新开始: lets the rhythm be played again from its first note.
+    /// </summary>
+    public void RestartRhythm() {
+        // Every note may fire again once PlayOneNoteSeq reaches its time.
+        foreach (NoteArgs item in DicNoteData.Values) {
+            item.IsRead = false;
+        }
+        // The highlight is dropped before any reload, while its object can still be found.
+        ClearHighlight();
+        // Page 0 is redrawn only when another page is showing; its positions are already in
+        // DicNoteDataPos, since DrawOneNote keeps the first position of each key.
+        if (CurPage != 0) {
+            CurPage = 0;
+            ReloadNoteLine();
+        }
+        ResetMoveLinePos();
     }
 
     ///  重载
